Saving a package dismounting sheet usually means deleting some detail rows, changing others and adding new ones, but only the insert can run in the caller's transaction. Edits and deletes always run on their own, so a failure halfway leaves the sheet partly saved.

Let edit and delete join a caller's transaction too, and offer one call that saves a sheet's deletes, edits and inserts together, returning every procedure message and refusing to run without a transaction. Commit and rollback stay with the caller. Writes inside a transaction may omit the operation description, as insert does now. Existing calls must behave as before.

The three writes do not offer the same guarantees. The insert checks `dbTransaction` and, when it is not null, calls the form of `ExecuteNonQuery` that takes the transaction. The edit and the delete have no such parameter. Each calls the form that takes a procedure name, a description, `"rMessage"` and the arguments, so whatever the caller has open, those two writes know nothing about it.

That matters because detail rows belong together. Take a sheet where row 7 is removed, row 12 gets a new quantity and one product is added. Under the present lines a caller can put the insert in a transaction, but the delete of 7 and the edit of 12 run outside it. If the insert then throws, rolling back undoes nothing of the first two. The sheet has lost row 7 and holds the new quantity on row 12, without the row that was meant to go with them.

The smallest remedy is to give edit and delete a transaction argument. I want that, but as an additional overload and not an extra parameter on the present methods. Callers that pass `objEntity` and `mQty`, or only `intId`, keep compiling, and the short forms simply forward `null`. An optional parameter would also satisfy the source, but it changes the compiled signature, and separately built callers would need rebuilding for no benefit.

With three methods all needing the same choice between two access calls, copying the if/else from the insert into two more places is the wrong direction. I move that choice into one private method, `ExecuteDetailWrite`, which takes the transaction, the procedure name, the description and the argument array. The insert passes `string.Empty` as its description exactly as it does today, so its two paths end in the same two calls as before. The literal `0` at the head of the transactional call stays a literal, since I only know that form from how the insert uses it.

There is one difference between the two paths that I should not hide. The transactional form has no place for a description, so an edit or delete inside a transaction does not hand over the text with the row ID, the time and the user ID. The insert already lives with this. I could try to write that text some other way, but nothing in these methods shows a way to do so, and inventing one would go past the need. The comments on the new overloads say it plainly, so that anyone who relies on the text can choose the short form.

Overloads alone still leave every caller to write the same three loops and choose an order. So I add `SavePurDismountingDetails`, which takes the deleted IDs, the edited rows and the added rows. An edit needs the entity and the separate `mQty` value, so the edited rows come as key/value pairs in a list. A dictionary keyed by entity would look neater, but it would depend on how the entity compares itself and would promise no order.

The order is deletes, then edits, then inserts. If a user removes a line and enters the same product again, the old row is gone before the new one arrives. Whether the stored procedures actually check for such duplicates still has to be confirmed on the database side, but this order is the safer one either way. Within each list the given order is kept.

The batch call insists on a transaction. The insert accepts null and then runs alone, which is reasonable for a single row, but for a whole sheet it would quietly bring back the partial save this work is meant to end. So it throws `ArgumentNullException` before any row is touched. Beginning the transaction inside the method would be more convenient, yet these lines show no way to start one, and a caller probably wants to save the sheet's master record in the same unit of work anyway.

The result is harder to settle. Each write returns the text that comes back for `rMessage`, and nothing in these lines says which text means success. If I stopped at a message that I took for a failure, I would be guessing at a convention held by the procedures. So the method collects every message and returns the list, and the caller judges it and commits or rolls back. An exception from the access layer is not caught, so it reaches the caller, who still holds the transaction and can roll it back.

For the example sheet, the new call receives the IDs with 7, one pair for row 12 and one entity to add. It returns three messages: the first for the delete, the second for the edit, the third for the insert. If the insert throws, no list comes back, and a rollback covers all three writes, because all three were given the same `dbTransaction`. By contrast, `DeletePurDismountingDetail(7)` still goes down the path without a transaction, with the same description naming ID 7 followed by the time and the user ID. That description opens with the word for editing even though the row is being deleted; I leave the wording alone, since saved log entries may be searched by it.

Empty lists are the natural way to say that nothing of one kind changed; three empty lists give an empty result. I do not treat a null list as empty. It fails in the loop, and a caller that rolls back on exceptions loses nothing. The summary on the method asks for empty lists so that this is no surprise. The one new import is `System.Collections.Generic`, and the header comment needs a few lines on transactions and on who commits.

A test should pin down four things. The batch call with a null transaction throws and executes nothing. A mixed sheet produces messages in the order delete, edit, insert, as many as there are rows. After a failure in the last insert and a rollback, the deleted row is back and the edited one has its old quantity. And the short edit and delete forms still pass their description through the path without a transaction. The third needs a real database, because only there does the transaction mean anything.

@@ -4,9 +4,12 @@
  * delete through stored procedures. The DataTable read returns its total as a string through a ref
  * parameter. The DataSet read also forwards aggregate and group-by text and returns the total as
  * an int. Writes add the login's RentID and ChainId, and insert also records the user ID and the
- * name from BLLUser, so a login context must exist before these calls.
+ * name from BLLUser, so a login context must exist before these calls. Every write can join a
+ * transaction of the caller, and a whole sheet of deletes, edits and inserts can be saved in one
+ * call. This class never commits or rolls back; that is left to the owner of the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -77,21 +80,18 @@
                                                 objEntity.TOTALQTY,
                                                 LoginHelper.UserId,
                                                 new BLLUser().GetUserName(), objEntity.WHID, objEntity.PRODCODE,objEntity.VENDORID,objEntity.STKID,objEntity.PRICE};
-            string myString = null;
-            // A non-null transaction runs the insert inside the caller's unit of work. Otherwise
-            // the standalone overload gets string.Empty as its second argument.
-            if (dbTransaction != null)
-            {
-                myString = _oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PurDismountingDetail_Insert", "rMessage", objMyParam).ToString();
-            }
-            else
-            {
-                myString = _oracleDataAccess.ExecuteNonQuery("up_PurDismountingDetail_Insert", string.Empty, "rMessage", objMyParam).ToString();
-            }
-            return myString;
+            // string.Empty is the description argument, used only when there is no transaction.
+            return ExecuteDetailWrite(dbTransaction, "up_PurDismountingDetail_Insert", string.Empty, objMyParam);
         }
 
         public string EditPurDismountingDetailInfo(PUR_PACKAGEDETAILEntity objEntity,decimal mQty)
+        {
+            return EditPurDismountingDetailInfo(objEntity, mQty, null);
+        }
+
+        // With a transaction the edit joins the caller's unit of work, and the description text
+        // built below is not passed on.
+        public string EditPurDismountingDetailInfo(PUR_PACKAGEDETAILEntity objEntity, decimal mQty, DbTransaction dbTransaction)
         {
             // mQty goes as the last argument after the entity's QTY, MID, ID and PRICE, so the
             // procedure receives both quantities in one call. No rent or chain ID is sent.
@@ -102,12 +102,18 @@
             RMessage +=(System.DateTime.Now);
             RMessage += "操作者ID：" + LoginHelper.UserId;
 
-            string myString = _oracleDataAccess.ExecuteNonQuery("up_PurDismountingDetail_Edit", "编辑套件拆装明细信息ID为'" + objEntity.ID + "'的信息" 
-                + RMessage, "rMessage", objMyParam).ToString();
-            return myString;
+            return ExecuteDetailWrite(dbTransaction, "up_PurDismountingDetail_Edit", "编辑套件拆装明细信息ID为'" + objEntity.ID + "'的信息"
+                + RMessage, objMyParam);
         }
 
         public string DeletePurDismountingDetail(int intId)
+        {
+            return DeletePurDismountingDetail(intId, null);
+        }
+
+        // With a transaction the delete joins the caller's unit of work, and the description text
+        // built below is not passed on.
+        public string DeletePurDismountingDetail(int intId, DbTransaction dbTransaction)
         {
             // Unlike edit, delete scopes the row by the login's rent and chain IDs as well as by
             // the row ID.
@@ -117,9 +123,51 @@
             RMessage += (System.DateTime.Now);
             RMessage += "操作者ID：" + LoginHelper.UserId;
 
-            string myString = _oracleDataAccess.ExecuteNonQuery("up_PurDismountingDetail_Delete", "编辑套件拆装信息ID为'" + intId + "'的信息"
-                + RMessage, "rMessage", objMyParam).ToString();
-            return myString;
+            return ExecuteDetailWrite(dbTransaction, "up_PurDismountingDetail_Delete", "编辑套件拆装信息ID为'" + intId + "'的信息"
+                + RMessage, objMyParam);
+        }
+
+        /// <summary>
+        /// 在同一事务内保存整单明细的删除、修改和新增，由调用方提交或回滚；没有数据的列表请传空列表
+        /// </summary>
+        /// <returns>各存储过程返回的信息，依次为删除、修改、新增</returns>
+        public List<string> SavePurDismountingDetails(DbTransaction dbTransaction, IList<int> deletedIds
+                                                , IList<KeyValuePair<PUR_PACKAGEDETAILEntity, decimal>> editedRows, IList<PUR_PACKAGEDETAILEntity> addedRows)
+        {
+            // Without a transaction each row would be saved alone and a failure would leave the
+            // sheet half written, so null is refused before any row is touched.
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+
+            // Deletes run first so that a removed row is gone before a replacement is inserted.
+            // The messages are not interpreted here; the caller decides on commit or rollback.
+            List<string> messages = new List<string>();
+            foreach (int intId in deletedIds)
+            {
+                messages.Add(DeletePurDismountingDetail(intId, dbTransaction));
+            }
+            foreach (KeyValuePair<PUR_PACKAGEDETAILEntity, decimal> row in editedRows)
+            {
+                messages.Add(EditPurDismountingDetailInfo(row.Key, row.Value, dbTransaction));
+            }
+            foreach (PUR_PACKAGEDETAILEntity objEntity in addedRows)
+            {
+                messages.Add(AddPurDismountingDetailInfo(objEntity, dbTransaction));
+            }
+            return messages;
+        }
+
+        private string ExecuteDetailWrite(DbTransaction dbTransaction, string strProcedure, string strOperateLog, object[] objMyParam)
+        {
+            // The transactional overload takes no description, so strOperateLog is used only when
+            // the write runs alone.
+            if (dbTransaction != null)
+            {
+                return _oracleDataAccess.ExecuteNonQuery(0, dbTransaction, strProcedure, "rMessage", objMyParam).ToString();
+            }
+            return _oracleDataAccess.ExecuteNonQuery(strProcedure, strOperateLog, "rMessage", objMyParam).ToString();
         }
     }
 }
